The Java-side AuthorizationService played in the runtime tests always answers a token request before the request returns. A real service usually answers later, sometimes in a different order from the requests, and client code often sends a second request from inside the callback. None of this is covered, so a binding layer that loses or mixes up callback peers once the call is over would still pass. Add tests for late answers, for answers arriving in reverse order, and for a retry made from within the callback. The existing overload test must keep its immediate answers and its checks.

The two performTokenRequest methods on JavaAuthorizationService each do one thing: they call onTokenRequestCompleted on the callback handle straight away, the first with a null token and an invalid_grant error, the second with the token abc and a null error. Everything therefore happens inside the outer binding call. The managed test calls into the Java side, the Java side calls back into the managed peer, and only then does PerformTokenRequest return.

That nesting is the easy case for a binding layer. While the outer call is running, the callback argument is still on the stack and its handle has only just been passed. If the layer treated the handle as valid only for the length of the call, or looked up the peer through some state belonging to the current call, the overload test would not notice. Its two assertions say that the right overload ran and that the peer was reached, but nothing about when.

With today's lines, a test that makes the second kind of request and then looks at the callback finds Tokens holding abc and Errors holding a single null as soon as the request returns. There is no point at which the request is over and the answer is still outstanding. A test cannot create that point from outside either, because the Java-side object is made through the binding and the answer is sent within its method body.

So the Java side needs a way to keep an answer back until the test asks for it. I want the default to stay as it is: with nothing special in place, both methods answer at once, and the overload test goes on seeing invalid_grant then null for errors, and null then abc for tokens. Holding back should be something a test switches on for a stretch of its own body.

I put this in a small disposable helper, HeldAnswers. Both performTokenRequest methods pass their callback handle, token and error to its static Send, which wraps the JavaVm.Call in an action. If no helper is open the action runs immediately, which is the same call with the same arguments as now. If one is open, the action joins its waiting list, and Deliver runs the one at a given index.

The obvious alternative is to do the late call on a background thread, which is closer to how a real service behaves. I decide against it because the test would then need waiting and timeouts, and the order of two answers would depend on scheduling. What I want to pin down is that the handle outlives the call and that answers go to the right peer, and a deterministic delivery on the same thread shows both. Calling from a foreign thread is a separate question about the runtime and is not claimed here.

Another option is a test that skips the service and calls the callback's handle directly through JavaVm.Call. That would be shorter, but it would use the handle as the managed side knows it, not the one that arrives on the Java side after passing through the binding. The interesting value is exactly the IntPtr that performTokenRequest receives, so the late call has to be made with that one.

The switch has to be static, since the tests have no reference to the Java-side service object. A plain static would be risky: xUnit runs different test classes in parallel by default, and another class that uses this same played service would have its answers silently held. Marking the field ThreadStatic limits the effect to the thread that opened the helper. The tests are synchronous, so opening, requesting, delivering and disposing all stay on one thread, and using a using block means the setting is cleared even when an assertion fails.

The first new test covers the late answer. It makes the token request while answers are held and asserts that Tokens is still empty, which proves that the request really has returned without an answer. After Deliver(0) it expects Tokens to be just abc and Errors to be a single null. If nothing had been held, the emptiness check would fail first, so the test cannot pass by accident with an immediate answer.

The second test uses two callbacks. The first makes the request that ends in invalid_grant, the second the one that ends in abc, and the answers wait at indexes 0 and 1 in that order. Deliver(1) must give abc to the second callback while the first still has no entry at all. Deliver(0) must then give invalid_grant to the first, and the second must still have exactly one recorded error, which is null. A layer that mapped a callback to the most recent or the oldest peer, instead of to its handle, would fail one of these checks.

The third test covers a retry from inside the callback, a common shape for client code that gets a rejected grant. TokenCallback gains an optional Completed action that runs after the arguments are recorded. The test sets it to clear itself and make the second kind of request, so the calls nest: managed to Java, Java to managed, then both again. Since recording comes before the action, the lists read invalid_grant then null, and null then abc. Clearing the action first keeps the retry to one round. Answers are not held here, because the nesting is the point.

Deliver takes the answer out of the list before running it. If it ran the answer first and removed by index afterwards, a callback that delivered other answers could shift the positions, and the wrong entry would go. With removal first, a request made during delivery simply joins the end of the list. An index with nothing behind it fails with the list's own out-of-range exception, which is clear enough for a test helper, so I add no message of my own. Answers never delivered are dropped with the helper.

One thing rests on the runtime and is worth checking when the tests are first run: the peer has to stay alive while its answer waits, because the Java side keeps only the raw handle. In each test the callback is used again in assertions after delivery, so it remains reachable, and the binding probably passes the peer's own handle and not a temporary one. If it does pass a temporary one, the late-answer test is precisely the one that should expose it.

Two comments need to follow the behaviour. The description of JavaAuthorizationService says that each method answers at once, which is only true when nothing is held, so it has to say so. The overview at the top of the file lists what the tests check and should mention the callbacks that come late, in another order or nested. Nothing else about the played classes changes: the Java names, the signatures and the values invalid_grant and abc all stay, and so do the overload test's own assertions.

@@ -4,7 +4,9 @@
  * bindings call. Each test goes through a binding (AuthorizationService, AppAuthConfiguration,
  * VersionRange) or calls JavaVm.Call directly. The tests check that calls reach Java methods by
  * name and JNI signature, that results come back as managed peers or interface invokers, and that
- * a call to an undefined Java method fails as JNI does.
+ * a call to an undefined Java method fails as JNI does. They also check that callbacks find their
+ * managed peer when they come after the request has returned, in another order than the requests,
+ * or nested inside one another.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,77 @@
 		}
 
 		/// <summary>
+		/// The answer waits until the request has returned, so the handle that the Java side
+		/// received has to lead to the managed peer after the call that passed it is over.
+		/// </summary>
+		[Fact]
+		public void AnswerAfterTheRequestReturnsReachesTheManagedPeer()
+		{
+			var service = new AuthorizationService(Application.Context);
+			var callback = new TokenCallback();
+
+			using (var answers = new HeldAnswers())
+			{
+				service.PerformTokenRequest(null, null, callback);
+				Assert.Empty(callback.Tokens);
+
+				answers.Deliver(0);
+			}
+
+			Assert.Equal(new[] { "abc" }, callback.Tokens);
+			Assert.Equal(new string[] { null }, callback.Errors);
+		}
+
+		/// <summary>
+		/// Two requests wait at the same time and the later one is answered first. Each answer must
+		/// reach the callback of its own request and leave the other callback alone.
+		/// </summary>
+		[Fact]
+		public void AnswersInReverseOrderReachTheirOwnPeers()
+		{
+			var service = new AuthorizationService(Application.Context);
+			var first = new TokenCallback();
+			var second = new TokenCallback();
+
+			using (var answers = new HeldAnswers())
+			{
+				service.PerformTokenRequest(null, first);
+				service.PerformTokenRequest(null, null, second);
+
+				answers.Deliver(1);
+				Assert.Empty(first.Errors);
+				Assert.Equal(new[] { "abc" }, second.Tokens);
+
+				answers.Deliver(0);
+			}
+
+			Assert.Equal(new[] { "invalid_grant" }, first.Errors);
+			Assert.Equal(new string[] { null }, first.Tokens);
+			Assert.Equal(new string[] { null }, second.Errors);
+		}
+
+		/// <summary>
+		/// The callback answers the error with a second request, so a whole round trip runs inside
+		/// the first callback. Completed clears itself first, which limits the retry to one.
+		/// </summary>
+		[Fact]
+		public void RequestFromInsideTheCallbackIsAnswered()
+		{
+			var service = new AuthorizationService(Application.Context);
+			var callback = new TokenCallback();
+			callback.Completed = () =>
+			{
+				callback.Completed = null;
+				service.PerformTokenRequest(null, null, callback);
+			};
+
+			service.PerformTokenRequest(null, callback);
+
+			Assert.Equal(new[] { "invalid_grant", null }, callback.Errors);
+			Assert.Equal(new[] { null, "abc" }, callback.Tokens);
+		}
+
+		/// <summary>
 		/// GetBrowserMatcher returns a test/PackageMatcher object, for which the bindings have no
 		/// managed class, so it comes back wrapped by its BrowserMatcher interface's invoker.
 		/// Matches then runs the Java-side comparison of package names against com.android.chrome.
@@ -109,6 +182,49 @@
 		}
 
 		/// <summary>
+		/// While open, keeps back the answers of JavaAuthorizationService, in the order of the
+		/// requests, until the test delivers them. With none open, answers go out at once. Only the
+		/// thread that opened it is affected, so test classes running in parallel are not.
+		/// </summary>
+		class HeldAnswers : IDisposable
+		{
+			[ThreadStatic]
+			static HeldAnswers current;
+
+			readonly List<Action> waiting = new List<Action>();
+
+			public HeldAnswers()
+			{
+				current = this;
+			}
+
+			public static void Send(IntPtr callback, object token, object error)
+			{
+				Action answer = () => JavaVm.Call(callback, "onTokenRequestCompleted", TokenCallbackSig, token, error);
+				if (current == null)
+					answer();
+				else
+					current.waiting.Add(answer);
+			}
+
+			/// <summary>
+			/// The index counts only the answers still waiting. The answer leaves the list before
+			/// it runs, so the callback may make further requests.
+			/// </summary>
+			public void Deliver(int index)
+			{
+				var answer = waiting[index];
+				waiting.RemoveAt(index);
+				answer();
+			}
+
+			public void Dispose()
+			{
+				current = null;
+			}
+		}
+
+		/// <summary>
 		/// Records both arguments of every callback, with null for the missing side, so Tokens and
 		/// Errors stay aligned by index with the calls made.
 		/// </summary>
@@ -117,10 +233,16 @@
 			public List<string> Tokens = new List<string>();
 			public List<string> Errors = new List<string>();
 
+			/// <summary>
+			/// Runs inside the callback, after its arguments are recorded. May be null.
+			/// </summary>
+			public Action Completed;
+
 			public void OnTokenRequestCompleted(TokenResponse p0, AuthorizationException p1)
 			{
 				Tokens.Add(p0?.AccessToken);
 				Errors.Add(p1?.Message);
+				Completed?.Invoke();
 			}
 		}
 
@@ -149,8 +271,9 @@
 
 		/// <summary>
 		/// Plays the Java AuthorizationService. Both performTokenRequest methods share one name, so
-		/// only their JavaMethod signatures tell them apart. Each answers at once by calling the
-		/// callback handle, with one of its two arguments null.
+		/// only their JavaMethod signatures tell them apart. Each answers by calling the callback
+		/// handle, with one of its two arguments null. The answer goes out at once unless the test
+		/// has a HeldAnswers open.
 		/// </summary>
 		[JavaClass("com/solletix/webauth/core/appauth/AuthorizationService")]
 		class JavaAuthorizationService
@@ -167,13 +290,13 @@
 			[JavaMethod("performTokenRequest", "(Lcom/solletix/webauth/core/appauth/TokenRequest;Lcom/solletix/webauth/core/appauth/AuthorizationService$TokenResponseCallback;)V")]
 			public void PerformTokenRequest(IntPtr request, IntPtr callback)
 			{
-				JavaVm.Call(callback, "onTokenRequestCompleted", TokenCallbackSig, null, new JavaAuthorizationException("invalid_grant"));
+				HeldAnswers.Send(callback, null, new JavaAuthorizationException("invalid_grant"));
 			}
 
 			[JavaMethod("performTokenRequest", "(Lcom/solletix/webauth/core/appauth/TokenRequest;Lcom/solletix/webauth/core/appauth/ClientAuthentication;Lcom/solletix/webauth/core/appauth/AuthorizationService$TokenResponseCallback;)V")]
 			public void PerformTokenRequest(IntPtr request, IntPtr clientAuthentication, IntPtr callback)
 			{
-				JavaVm.Call(callback, "onTokenRequestCompleted", TokenCallbackSig, new JavaTokenResponse { AccessToken = "abc" }, null);
+				HeldAnswers.Send(callback, new JavaTokenResponse { AccessToken = "abc" }, null);
 			}
 		}
 
